The example account gives a poor picture of a household. Salary, rent, internet and phone charges each appear only once, although the bookings reach over several months, so most months show no income and no fixed costs. In English the first month is always empty, and early in a month some bookings are dated after today.

Salaries, rent, and internet and phone charges should appear in every month from two months ago up to today, in both languages. No example booking may lie in the future. The remaining bookings should still appear once each. More bookings and a different account total are expected.

AddTo walks one table per language and inserts exactly one row per tuple. Each date is the first of the month two months before today, plus the tuple's day, plus zero to nine random days. Nothing in that path can express a booking that comes back, so a salary or a rent payment is as singular as a concert ticket. That is the main cause of the thin example account: the shape of the data, not a wrong calculation.

The second problem is in the numbers. The German days run from 2 to 45, the English ones from 49 to 76, and the existing comment already works out that English dates reach up to 85 days past the base. Two whole months are only 59 days at their shortest, so an English booking can easily overshoot today. At the other end, 49 days is longer than any month, so the first month never holds an English booking.

Take March 1, 2025 as today. The base is January 1. An English booking with day 76 and a jitter of 9 is dated March 27 under the present lines, almost four weeks ahead. The English 2300 salary, with day 53, falls somewhere between February 23 and March 4, and that is its only occurrence. In German the same salary has day 6, lands between January 7 and January 16, and February has none.

I want to separate two kinds of booking that the tables currently mix. Seven rows per language are regular by nature: two salaries, the rent, and four internet, television and phone charges. They move into a monthly table of their own, with recipients, texts, categories and amounts untouched. The other 21 rows stay where they are and are still added once each.

For the monthly rows I reuse the German day numbers, 6, 10, 17, 21, 22, 23 and 24, in both languages. They count days past the first of the month, so the latest falls on the 25th, which exists in every month, February included. The English numbers of 53 and up make no sense as a position within a month, and a shared set means both languages show the same rhythm. I leave the random jitter out here, since rent that wanders by a week would look less like a standing payment than one on a fixed day.

Repetition is a loop from the first month while the month start is not after today, which gives three months. Inside it a booking is added only if its date is not after today. With May 20 as today, March and April each get all seven, and May gets the ones on the 7th, 11th and 18th, while those from the 22nd on are left out. That makes 17 monthly rows and 38 rows in total. On the first of a month the total is 35, and from the 25th on it is 42.

I could mark regular rows with an extra tuple element instead, but that would touch every row in both tables and still leave the day with two meanings. Deciding by category name would be shorter, yet it would tie the repetition to translated strings, and a later one-off row in one of those categories would silently start repeating. Separate tables say what they mean and keep the tuple shape the code already uses.

For one-off bookings that overshoot, skipping is the wrong answer, because the number of examples would then depend on the day of the month and could drop whole categories. Clamping to today would pile several bookings onto one date. Moving the date back one month keeps every booking and keeps some spread. In the March example, March 27 becomes February 27, and a booking already in the past keeps the date it was drawn with.

One step back is always enough. The latest one-off date is 85 days past the base, and three consecutive months have at least 89 days, so an overshooting date is still in the current month. A month earlier is therefore the previous month, which lies before today whatever the day. German one-offs reach at most 54 days and never need the step. Renumbering the English rows would also avoid the overshoot, but it would rewrite data throughout the table, and the next row with a large day would bring the problem back.

The comparison has to treat today itself as allowed. Booking dates are at midnight, while the value passed in may carry a time of day; a booking dated today is then equal or earlier, so it is kept in both kinds. A test should cover today at midnight as well as in the afternoon.

The date calculation leaves AddOne, because the two kinds now compute it differently, and AddOne takes the finished date instead of today and the random source. It still sets the date before resolving placeholders, and that matters more now: if a text carries a placeholder, each monthly copy resolves it against its own month, and a booking that was moved back resolves it against the month it ends up in. The public signature of AddTo stays as it is, so the first-start code, which passes a fresh unseeded Random, needs no change.

Two effects are visible from outside. The account total shifts: one full set of monthly rows nets 4101, from 6100 of salary against 1999 of fixed costs, and it now counts two or three times, partly in a current month that is still running. And because fewer rows draw from the random source, a seeded instance gives other dates than before, though still the same ones on each run with the same today. Whether anything elsewhere relies on exactly 28 example rows still has to be checked; it is probably not the case, since these are demo data.

The tests I would want use a seeded Random and fixed days: the first of March, the twentieth of May, and a day after the 25th. For both languages they should pin the totals of 35, 38 and 42, that no date is later than today, that rent occurs once in each completed month, and that every one-off booking is present exactly once. Running the March case over many seeds covers the step back at both ends of the jitter. The header comment and the row count in AddTo also have to follow, since both describe a single table of 28.

@@ -1,9 +1,10 @@
 /*
- * Adds a fixed list of sample bookings, German or English, to one account. AddTo walks the chosen
- * table inside a creation scope that marks the rows as demo entries, and AddOne builds and inserts
- * one typed row per tuple. Afterwards the account is marked modified and a write to the entries is
- * announced. Dates start from the first day of the month two months before today, plus a random
- * jitter.
+ * Adds sample bookings, German or English, to one account. AddTo walks the chosen language's
+ * tables inside a creation scope that marks the rows as demo entries, and AddOne builds and inserts
+ * one typed row per booking. Afterwards the account is marked modified and a write to the entries
+ * is announced. Dates start from the first day of the month two months before today: one-off
+ * bookings are added once with a random jitter, monthly bookings repeat in every month since. No
+ * booking is dated after today.
  */
 using System;
 using static calraFen.Data;
@@ -22,14 +23,32 @@
 		/// </summary>
 		public static void AddTo(AccountsRow account, bool english, DateTime today, Random random)
 		{
+			// One-off and monthly bookings both count from here.
+			DateTime firstMonth = new DateTime(today.Year, today.Month, 1).AddMonths(-2);
+
 			// Entries created here are marked as demo entries.
 			using (Global.CreatingEntries(Analytics.EntrySource.Demo))
 			{
-				// Both tables hold 28 bookings with the same amounts in the same order; only the
-				// day offsets and texts differ.
+				// Both one-off tables hold 21 bookings with the same amounts in the same order; only
+				// the day offsets and texts differ.
 				foreach ((int day, string recipient, string purpose, string category, decimal value) in english ? English : German)
 				{
-					AddOne(account, (day, recipient, purpose, category, value), today, random);
+					AddOne(account, (day, recipient, purpose, category, value),
+						OneOffDate(firstMonth, day, today, random));
+				}
+
+				// The loop covers three months. In the current one, only the bookings that are
+				// already due are added.
+				for (DateTime month = firstMonth; month <= today; month = month.AddMonths(1))
+				{
+					foreach ((int day, string recipient, string purpose, string category, decimal value) in english ? EnglishMonthly : GermanMonthly)
+					{
+						DateTime date = month.AddDays(day);
+						if (date <= today)
+						{
+							AddOne(account, (day, recipient, purpose, category, value), date);
+						}
+					}
 				}
 			}
 
@@ -39,8 +58,23 @@
 			Global.OnDataWritten("entries");
 		}
 
+		/// <summary>
+		/// Date of a one-off booking: the table's day plus a random jitter, counted from the first
+		/// month and never later than today.
+		/// </summary>
+		private static DateTime OneOffDate(DateTime firstMonth, int day, DateTime today, Random random)
+		{
+			// Example: with today in May the first month starts on March 1, and a day of 14 plus a
+			// random 3 gives March 18. Random.Next(0, 10) adds 0 to 9 days, so the German days 2 to
+			// 45 reach up to 54 days past the start and the English days 49 to 76 up to 85.
+			DateTime date = firstMonth.AddDays(day + random.Next(0, 10));
+			// Even 85 days end within the current month, so one month back is always in the past.
+			return date > today ? date.AddMonths(-1) : date;
+		}
+
+		// The date is final; the day inside the entry is not applied again.
 		private static void AddOne(AccountsRow account, (int, string, string, string, decimal) entry,
-			DateTime today, Random random)
+			DateTime date)
 		{
 			// NewEntriesRow only creates the row; it joins the table at the end, once every field
 			// is set.
@@ -48,11 +82,7 @@
 			row.ID = Guid.NewGuid();
 			row.AccountID = account.ID;
 			row.CreatedAt = DateTime.Now;
-			// Example: with today in May the base is March 1, and a day of 14 plus a random 3
-			// gives March 18. Random.Next(0, 10) adds 0 to 9 days, so the German offsets 2 to 45
-			// reach up to 54 days past the base and the English offsets 49 to 76 up to 85.
-			row.Date = new DateTime(today.Year, today.Month, 1).AddMonths(-2)
-				.AddDays(entry.Item1 + random.Next(0, 10));
+			row.Date = date;
 			// Placeholders are resolved against the booking's own date, which is why the date is
 			// set first.
 			row.Recipient = Global.ReplacePlaceholders(entry.Item2, row.Date);
@@ -74,6 +104,30 @@
 			Global.dataStorage.Entries.AddEntriesRow(row);
 		}
 
+		// Monthly bookings, with the same columns as the one-off tables below. The day counts from
+		// the first of each month and stays below 28, so it never runs into the next month.
+		private static readonly (int, string, string, string, decimal)[] GermanMonthly =
+		[
+			(6, "Arbeitgeber GmbH", "Einkommen 2", "Gehalt", 2300),
+			(10, "Arbeitgeber Ag", "Einkommen 1", "Gehalt", 3800),
+			(17, "Satellit Deutschland", "Kabel-/Satellitenfernsehen", "Internet & Telefon", -100),
+			(21, "Hausbank", "Hypothek oder Miete", "Miete", -1700),
+			(22, "Satellit Deutschland", "Online-/Internet-Service", "Internet & Telefon", -100),
+			(23, "Satellit Deutschland", "Telefon (Mobil)", "Internet & Telefon", -60),
+			(24, "Satellit Deutschland", "Telefon (Festnetz)", "Internet & Telefon", -39),
+		];
+
+		private static readonly (int, string, string, string, decimal)[] EnglishMonthly =
+		[
+			(6, "Employer", "Income 2", "Salary", 2300),
+			(10, "Employer Ag", "Income 1", "Salary", 3800),
+			(17, "Satellite Germany", "Cable / satellite television", "Internet & phone", -100),
+			(21, "House bank", "Mortgage or rent", "Rent", -1700),
+			(22, "Satellite Germany", "Online / internet service", "Internet & phone", -100),
+			(23, "Satellite Germany", "Phone (Mobile)", "Internet & phone", -60),
+			(24, "Satellite Germany", "Telephone (fixed line)", "Internet & phone", -39),
+		];
+
 		// German: day, recipient, purpose, category, value.
 		private static readonly (int, string, string, string, decimal)[] German =
 		[
@@ -81,21 +135,14 @@
 			(3, "Schule", "Schulgebühren", "Schule & Nachhilfe", -100),
 			(4, "Ticketsonline", "Konzerte", "Kultur & Ausgehen", -40),
 			(5, "Theaterhaus", "Theaterbesuche", "Kultur & Ausgehen", -150),
-			(6, "Arbeitgeber GmbH", "Einkommen 2", "Gehalt", 2300),
 			(7, "Stadtkino", "Kino", "Kultur & Ausgehen", -28),
 			(8, "Müller", "Musik (CDs, Downloads usw.)", "Medien & Abos", -30),
 			(9, "FC Musterhausen", "Sportveranstaltungen", "Sport & Hobby", -40),
-			(10, "Arbeitgeber Ag", "Einkommen 1", "Gehalt", 3800),
 			(11, "Videowelt", "Video/DVD (Kauf)", "Medien & Abos", -50),
 			(12, "Müller", "Video/DVD (Verleih)", "Medien & Abos", -20),
 			(14, "Adeke", "Lebensmittel", "Supermarkt", -120),
 			(15, "Hilfswerk", "Spenden 1", "Spenden", -100),
 			(16, "Nothilfe", "Spenden 2", "Spenden", -25),
-			(17, "Satellit Deutschland", "Kabel-/Satellitenfernsehen", "Internet & Telefon", -100),
-			(21, "Hausbank", "Hypothek oder Miete", "Miete", -1700),
-			(22, "Satellit Deutschland", "Online-/Internet-Service", "Internet & Telefon", -100),
-			(23, "Satellit Deutschland", "Telefon (Mobil)", "Internet & Telefon", -60),
-			(24, "Satellit Deutschland", "Telefon (Festnetz)", "Internet & Telefon", -39),
 			(26, "Stadtverwaltung Musterhausen", "Müllabfuhr und Recycling", "Nebenkosten", -22),
 			(33, "Futternapf", "Essen", "Haustier", -75),
 			(36, "Finanzamt", "Einkommensteuer", "Steuern", -300),
@@ -114,21 +161,14 @@
 			(50, "School", "School fees", "School & tutoring", -100),
 			(51, "Ticketsonline", "Concerts", "Culture & going out", -40),
 			(52, "Theater house", "Theater visits", "Culture & going out", -150),
-			(53, "Employer", "Income 2", "Salary", 2300),
 			(54, "City cinema", "Movie theater", "Culture & going out", -28),
 			(55, "Mueller", "Music (CDs, downloads, etc.)", "Media & subscriptions", -30),
 			(56, "FC Musterhausen", "Sports events", "Sport & hobby", -40),
-			(57, "Employer Ag", "Income 1", "Salary", 3800),
 			(58, "Videowelt", "Video / DVD (Purchase)", "Media & subscriptions", -50),
 			(59, "Mueller", "Video / DVD (rental)", "Media & subscriptions", -20),
 			(60, "Adeke", "Food", "Groceries", -120),
 			(61, "Charity", "Donations 1", "Donations", -100),
 			(62, "Emergency help", "Donations 2", "Donations", -25),
-			(63, "Satellite Germany", "Cable / satellite television", "Internet & phone", -100),
-			(64, "House bank", "Mortgage or rent", "Rent", -1700),
-			(65, "Satellite Germany", "Online / internet service", "Internet & phone", -100),
-			(66, "Satellite Germany", "Phone (Mobile)", "Internet & phone", -60),
-			(67, "Satellite Germany", "Telephone (fixed line)", "Internet & phone", -39),
 			(68, "City Administration of Musterhausen", "Refuse collection and recycling", "Utilities", -22),
 			(69, "Feeding cup", "Food", "Pets", -75),
 			(70, "Financial Department", "Income tax", "Taxes", -300),
